Creating the configurator shortcuts, both the regular and the FBL one, leaves no trace when something goes wrong. If the tool's version cannot be determined, the version 5 arguments are used without a word, and a failure comes back as a bare false. Please make both situations diagnosable, including the tool concerned and the cause where known, without changing which links are written or what is returned.

Both configurator paths decide between two argument layouts by looking at `fvi.FileMajorPart`. Exactly 4 selects the older layout, and everything else sets `isVersion5` to true. The inner `catch` also sets it to true and drops the exception. So a real version 5 tool, a file with no usable version information and a file that cannot be read at all end up indistinguishable. If the guess is wrong, the shortcut hands the tool arguments meant for another version, and nothing points back to the guess. The outer `catch` has the same weakness: it returns false and discards the reason.

The fallback itself is reasonable and I keep it; what is missing is a record that it happened. I use `Trace` from `System.Diagnostics`, because it needs no new dependency and lets whoever runs the program attach a listener. Changing the bool result or letting exceptions out would carry more information, but `PerformHelper` calls `CreateLinkCFG` and `CreateLinkCfgFBL` along with the other link methods, and it probably relies on one failed link not stopping the rest. Merging the two nearly identical probes into a helper is tempting too, but that is a restructuring with its own risk, and the messages do not need it.

Three situations deserve a message. Major 0 is what .NET reports for a file without version information, so it gets a warning carrying `fvi.FileName`. An exception during the probe gets a warning with `prj.Tools.CFG` and the exception message. An exception reaching the outer handler gets an error with the full exception, since the stack is what tells a failed save from a bad model value. A recognised major such as 4, 5 or 6 stays quiet, so normal runs add no noise.

Take a configurator whose file reports version 0.0. Today `isVersion5` becomes true and the version 5 builder runs with no message; afterwards the same builder runs, preceded by a warning naming the file. With a tool reporting 4.3, `isVersion5` is false before and after, and nothing is traced. If a builder throws an `UnauthorizedAccessException`, the caller gets false in both cases, but the trace now holds the exception.

The outer handler must not touch `prj`, because a null model may be the very thing that brought us there, and a second exception inside the handler would escape to the caller. Its message therefore uses only the exception and, where there is one, `linkname`. I also avoid claiming that no link exists, since a failure on a later save could leave an earlier file behind. A listener that throws could still get out of that handler, which I accept as a setup fault. A test should attach a listener and pin down one warning for a missing tool file, silence for major 4, and one error together with a false result for a null model.

@@ -53,10 +53,16 @@
                         isVersion5 = false;
                     else
                         isVersion5 = true;
-                }
-                catch
+                    // Major 0 means the file carries no usable version, so version 5 is only a guess.
+                    if (fvi.FileMajorPart == 0)
+                        Trace.TraceWarning("Configurator \"{0}\" reports no major version, using version 5 link arguments.",
+                            fvi.FileName);
+                }
+                catch (Exception ex)
                 {
                     isVersion5 = true;
+                    Trace.TraceWarning("Version of configurator \"{0}\" cannot be read, using version 5 link arguments: {1}",
+                        prj.Tools.CFG, ex.Message);
                 }
                 if (isVersion5)
                 {
@@ -67,8 +73,10 @@
                     return CreateLinkCFG4(lnk, prj, startMenuPath);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // prj is not used here: it may be the cause of the exception.
+                Trace.TraceError("Creating the configurator link failed: {0}", ex);
                 return false;
             }
         }
@@ -406,10 +414,16 @@
                         isVersion5 = false;
                     else
                         isVersion5 = true;
-                }
-                catch
+                    // Major 0 means the file carries no usable version, so version 5 is only a guess.
+                    if (fvi.FileMajorPart == 0)
+                        Trace.TraceWarning("Configurator \"{0}\" reports no major version, using version 5 arguments for link \"{1}\".",
+                            fvi.FileName, linkname);
+                }
+                catch (Exception ex)
                 {
                     isVersion5 = true;
+                    Trace.TraceWarning("Version of configurator \"{0}\" cannot be read, using version 5 arguments for link \"{1}\": {2}",
+                        prj.Tools.CFG, linkname, ex.Message);
                 }
                 // Create Link
                 if (isVersion5)
@@ -421,8 +435,10 @@
                     return CreateLinkCFG4Internal(lnk, prj, startMenuPath, linkname);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // prj is not used here: it may be the cause of the exception.
+                Trace.TraceError("Creating the configurator link \"{0}\" failed: {1}", linkname, ex);
                 return false;
             }
         }
